Confirming a payment reports failure with the link-creation text "Não foi possível gerar o link do pagamento.", which misleads users. It also drops any explanation the server sends with a refused confirmation. Failed confirmations should say that the payment could not be confirmed, or carry the server's reason when one is sent.

`MakePaymentAsync` presets its fallback with the same sentence used by `CriarPaymentRequestAsync`, "Não foi possível gerar o link do pagamento.", and a comment admits the reuse. A user who scans a QR code and presses pay is told that a link could not be generated, which is not what happened. When `IsSuccessStatusCode` is false, the method also returns that fallback right away and never looks at the response body. Any reason the server gives for refusing the confirmation, such as an expired session or an already-paid link, is lost.

The fix has two parts. The fallback needs its own sentence, "Não foi possível confirmar o pagamento.". On a non-success status, the body should be read as `RespostaStatus`, and its `Message` copied onto `returnValue` only when it is not blank. I copy only the message rather than returning the deserialized error object, so the caller still gets the failing fallback object. An error body that happens to claim success cannot flip the result. I keep this to the confirmation method because that is where the wrong text lives and where a refused request most likely carries a meaningful reason. The link-creation path already has the right wording.

Some edge cases matter. If the error body is not JSON, for example an HTML 500 page, `ReadFromJsonAsync` throws. The existing catch then returns `returnValue` while it still holds the new fallback, because the message is only overwritten after a successful read. A JSON body without a message, or with a whitespace message, leaves the fallback untouched. The success path and the null-body check stay as they are. The header comment says HTTP errors return the preset fallback "with its message", and it needs a clause noting that a refused confirmation may carry the server's message instead.

Here is what a test should pin down. A 400 response with body {"message":"Sessão expirada"} today yields "Não foi possível gerar o link do pagamento." and afterwards yields "Sessão expirada". A 500 response with a text/html body today yields the link-creation sentence and afterwards yields "Não foi possível confirmar o pagamento.".

@@ -3,6 +3,7 @@
  * email, reads back the description of a link, and confirms payment of that link. The last two
  * calls take the same payment id and session id pair. All three methods catch every exception and,
  * just as for HTTP errors and null bodies, return the preset fallback object with its message.
+ * When a payment confirmation is refused, that object carries the server's message if the error body has one.
  * Callers therefore check the returned status instead of handling exceptions.
  */
 using System.Net.Http.Json;
@@ -96,9 +97,9 @@
         {
             var returnValue = new RespostaStatus();
             var endPoint = $"api/payment/make";
-            // This is the same fallback text as link creation, and it is what the caller gets when
-            // confirmation fails for any reason.
-            returnValue.Message = "Não foi possível gerar o link do pagamento.";
+            // Confirmation has its own fallback text, so a failed payment is not reported as a
+            // failed link creation.
+            returnValue.Message = "Não foi possível confirmar o pagamento.";
             try
             {
                 var request = new RequestPayment
@@ -110,6 +111,13 @@
                 var result = await _httpClient.PostAsJsonAsync(endPoint, request);
                 if (!result.IsSuccessStatusCode)
                 {
+                    // The server may explain a refused confirmation in the body; keep its message
+                    // when there is one, but still return the failing fallback object.
+                    var erro = await result.Content.ReadFromJsonAsync<RespostaStatus>();
+                    if (!string.IsNullOrWhiteSpace(erro?.Message))
+                    {
+                        returnValue.Message = erro.Message;
+                    }
                     return returnValue;
                 }
 
